The tutorial battle always plays the same four rounds (attack, defence, skill, then attack for the swipe). Nothing can change that lineup, for example to build a shorter tutorial or to try a different order from a test before the scene loads. The lineup should be settable through a public `TutorialBattleScene.Rounds` setting, with today's four rounds as the default. A lineup that is empty, or that asks for a feed the battle field does not have, should fail with a clear message rather than a generic one.

Today `Field` builds the tutorial rounds from a fixed array. It takes the first attack feed and the first defence feed from the base field's first spawner. It makes a fresh skill feed through `BaseBattleSceneSling.Feed("field_1/SkillFeed", FeedType.Skill)`, then takes the first attack feed again. The arrays `tutorialRounds`, `spawners` and `spawnerCountsPerRound` are sized from `kinds.Length`, and the loop gives each round one `ReplacementSpawner` with that single feed. The sequence is the only fixed part. The rest of the loop already handles any number of rounds.

The need is to configure the lineup without touching the builder. `Build()` takes no arguments, and the scene is loaded by name ("TutorialBattleScene") from the preview controller, and the gacha tests wait for it by that name. Changing its signature could break whatever calls it. So I am adding a public static `Rounds` array of `FeedType`, defaulting to Attack, Defense, Skill, Attack. A test or tool can set it before the scene loads. A new `Build(FeedType[])` overload was the other choice the code suggests, but it would make a lookup of `Build` by name ambiguous. It would also do nothing for the callers that only know the scene name.

`Field` is not run during `Build`. It is registered with `Prefabs.Register("field_1", Field)` and runs when the field prefab is made, probably later in the load. If `Field` read `Rounds` directly, a change made after `Build` would still leak in. So `Build` copies the lineup with `Rounds.ToArray()` at build time and registers `field => Field(field, rounds)`, the same lambda form already used for the SplitterSkill registration. `Field` gains a `FeedType[] rounds` parameter. It is private, so no caller outside is affected.

Choosing each round's feed moves into a small helper, `RoundFeed`. A skill round keeps today's rule: it always uses the made skill feed and never a skill feed from the base spawner. The skill feed is made once and shared through a `ref` local. This matters because a lineup with two skill rounds would otherwise create "field_1/SkillFeed" twice. For other types the helper uses `FirstOrDefault` on the base feeds and throws `InvalidOperationException`, naming the missing type. Today a missing type fails inside `First` with "Sequence contains no matching element", which does not say what was missing. Because of the `ref`, the feeds are filled in a plain loop rather than a `Select`.

An empty lineup would leave the field with zero rounds and zero spawners. The tutorial steps would then have nothing to run. `Build` rejects that with an `InvalidOperationException` before registering the field. The file has no `using System`, so the exception is written fully qualified.

For the default value the result is the same as today. With `Rounds` = Attack, Defense, Skill, Attack, `kinds` is [first attack feed, first defence feed, new SkillFeed, first attack feed]. There are four rounds, and the spawners and counts of one are as before. The skill feed is still made after the attack and defence lookups, as the old array initializer did. With `Rounds` set to Defense, Attack, the field gets two rounds: TutorialRound0 with a defence spawner and TutorialRound1 with an attack spawner. `tutorialRounds`, `spawners` and `spawnerCountsPerRound` all have length 2. The round and spawner object names stay index-based, so nothing keyed on "TutorialRound0" changes for the default.

The step objects in `Build` are not tied to the lineup, and I leave them as they are. The swipe step probably assumes that an attack feed is available for the last round, as the class comment says. I write that down on `Rounds` as guidance instead of enforcing it, since a lineup for a test may reasonably skip the swipe. The class summary and the `Field` summary both describe the four rounds as fixed, so I reword them to make the four the default and to point at `Rounds`.

A test should check three things. The default builds four rounds with feed types Attack, Defense, Skill, Attack. Setting `Rounds` to two entries before loading gives two rounds with one spawner each. A lineup with two Skill entries shares one skill feed object. Failure cases worth pinning: an empty `Rounds` throws at build, and a type missing from the base spawner throws with the type named in the message.

@@ -6,15 +6,25 @@
 {
     /// <summary>
     /// The tutorial battle: the sling battle scene played as the tutorial level (SlingGameManager.isTutorialOn), with the
-    /// feeding tutorial's manager and its step objects, and a field whose tutorial rounds each have one spawner (attack,
-    /// defence, skill, then attack feed for the swipe).
+    /// feeding tutorial's manager and its step objects, and a field whose tutorial rounds each have one spawner (by default
+    /// attack, defence, skill, then attack feed for the swipe; see <see cref="Rounds"/>).
     /// </summary>
     public static class TutorialBattleScene
     {
+        /// <summary>
+        /// The feed type of each tutorial round, in order, one spawner per round. Read when the scene is built, so set it before
+        /// the scene loads. The last round should stay an attack feed, since the swipe step follows it.
+        /// </summary>
+        public static FeedType[] Rounds = { FeedType.Attack, FeedType.Defense, FeedType.Skill, FeedType.Attack };
+
         public static void Build()
         {
             BaseBattleSceneSling.Build();
-            Prefabs.Register("field_1", Field);
+            // The lineup is copied now: the field is built later, when its prefab is made, and should not see later changes to Rounds.
+            FeedType[] rounds = Rounds.ToArray();
+            if (rounds.Length == 0)
+                throw new System.InvalidOperationException("TutorialBattleScene.Rounds needs at least one round");
+            Prefabs.Register("field_1", field => Field(field, rounds));
             // The tutorial pet's skill (pet data "activeSkill", default SplitterSkill): it holds the pet still a second.
             Prefabs.Register("SplitterSkill", skill => skill.AddComponent<SplitterPetSkill>().activationTime = 1);
             SlingGameManager manager = GameObject.Find("SlingGameManager").GetComponent<SlingGameManager>();
@@ -47,13 +57,31 @@
             return new StatePrefabs { stateObj = step };
         }
 
-        /// <summary>The level's field with the four tutorial rounds, one spawner each, across the pet's path.</summary>
-        static void Field(GameObject field)
+        /// <summary>The feed for one tutorial round: the base field's feed of that type, or the field's skill feed, made once.</summary>
+        static FeedObject RoundFeed(FeedType type, FeedObject[] feeds, ref FeedObject skillFeed)
+        {
+            if (type == FeedType.Skill)
+            {
+                if (skillFeed == null)
+                    skillFeed = BaseBattleSceneSling.Feed("field_1/SkillFeed", FeedType.Skill);
+                return skillFeed;
+            }
+            FeedObject feed = feeds.FirstOrDefault(f => f.type == type);
+            if (feed == null)
+                throw new System.InvalidOperationException("The battle field has no " + type + " feed for a tutorial round");
+            return feed;
+        }
+
+        /// <summary>The level's field with one tutorial round per entry of the lineup, one spawner each, across the pet's path.</summary>
+        static void Field(GameObject field, FeedType[] rounds)
         {
             BaseBattleSceneSling.Field(field);
             SlingGameField script = field.GetComponent<SlingGameField>();
             FeedObject[] feeds = script.spawners[0].spawns.Select(s => s.feed).ToArray();
-            FeedObject[] kinds = { feeds.First(f => f.type == FeedType.Attack), feeds.First(f => f.type == FeedType.Defense), BaseBattleSceneSling.Feed("field_1/SkillFeed", FeedType.Skill), feeds.First(f => f.type == FeedType.Attack) };
+            FeedObject skillFeed = null;
+            FeedObject[] kinds = new FeedObject[rounds.Length];
+            for (int i = 0; i < rounds.Length; i++)
+                kinds[i] = RoundFeed(rounds[i], feeds, ref skillFeed);
             script.tutorialRounds = new GameObject[kinds.Length];
             script.spawners = new BaseSpawner[kinds.Length];
             script.spawnerCountsPerRound = new int[kinds.Length];
